A node in a glTF file can mirror its mesh, for example with a scale of (-1, 1, 1). The triangles of such a mesh then wind the other way and their faces look inside out unless the importer reverses them. Today ToVimTransform returns only the transform, so a caller cannot tell that this has happened without working it out from the basis vectors.

Let a caller that asks for a node's transform also learn whether that node mirrors its geometry, whichever way the node expresses it. Existing calls with just the node must keep compiling and return the same transform.

ToVimTransform takes a jNode and hands back a single Transform_d. That value is enough to place a mesh, but it hides one fact that matters for drawing: whether the frame is right-handed or left-handed. If a node flips one axis, every triangle under it reverses its winding. Whoever builds the faces then has to swap two indices per triangle or flip the normals. Nothing in the present signature tells them when to do that.

The flip can come in through the scale, which goes to MultTransform with its signs intact, or through a matrix whose basis is already left-handed. It cannot come from the rotation alone, because quatToMatrix yields a rotation for any usable quaternion. A caller who only looked at jnode.scale would therefore miss the matrix case. They would also have to count signs: two negative factors make a half-turn, not a mirror. The reliable place to decide is the finished basis, after every source has been applied.

The test is the sign of the determinant of the three basis vectors. I take BasisX dotted with the cross product of BasisY and BasisZ, and the frame is mirrored when the result is below zero. I write this out from the x, y and z members, which the remapping code already reads. I do not want to assume that Transform_d offers a determinant of its own. If it does, the helper could later shrink to a call, but that would have to be checked first.

The axis remap does not disturb the answer. Sending (x, y, z) to (x, -z, y) is a quarter turn about X, so its own determinant is 1. The new frame is the old one expressed in the new axes, with the old Y and Z bases trading places and Z negated. A swap and a negation each flip the sign, so together they cancel. I can measure the returned frame directly, and the flag then describes exactly what the caller receives. I note this beside the remap, because someone reading "trade places, with Z negated" could easily suspect that the remap itself mirrors.

Take a frame that reaches the remap with BasisX (1, 0, 0), BasisY (0, 1, 0), BasisZ (0, 0, -1) and origin (4, 5, 6). The present code gives BasisX (1, 0, 0), BasisY (0, -1, 0), BasisZ (0, 0, 1) and origin (4, -6, 5), ignoring signed zeros, and says nothing more. Under the new code the transform is identical. The cross product of BasisY and BasisZ is (-1, 0, 0), the determinant is -1, and the flag is true.

Now take a frame with both X and Y negated: BasisX (-1, 0, 0), BasisY (0, -1, 0), BasisZ (0, 0, 1). The remap gives BasisX (-1, 0, 0), BasisY (0, 1, 0) and BasisZ (0, 0, -1). The cross product is again (-1, 0, 0), but this time the dot product with BasisX is 1, so the flag is false. That is right, since the node is only turned by 180 degrees about Z. A check for any negative scale factor would get this one wrong.

For the shape of the API I prefer an overload with an out parameter to a separate query that takes the node. A separate query would have to rebuild the whole transform to reach the same basis, or repeat the rules about matrix, rotation and scale in a second place. Changing the return type would break callers. With the overload, the one-argument method forwards to the new one and discards the flag, so calls that pass only the node still resolve to it and get the same transform.

Degenerate nodes need a decision. A scale factor of zero flattens the mesh, the determinant becomes zero, and a strict comparison with zero reports no mirroring. Negative zero also compares as not less than zero, so the signed zeros from the remap do no harm. I deliberately avoid an absolute tolerance: a uniform scale of 0.001 gives a determinant of about 1e-9 in magnitude, and a cutoff chosen to absorb rounding could swallow a genuine mirror on a small part. If the basis holds NaN, the comparison is false as well.

The flag covers one node only, because the method sees only one node. In a hierarchy, two mirrored levels cancel out, so the caller has to combine the flags along the parent chain: an odd number of mirrored nodes means the mesh ends up mirrored. I put that in the parameter's documentation, since reversing faces from the local flag alone is the obvious mistake. Whether the viewer compensates for mirrored frames itself still has to be checked before a caller starts swapping indices.

Tests should pin down a single negative scale factor, two negative factors, three negative factors, and a matrix node with a left-handed basis, expecting true, false, true and true. A plain rotation and a node with a zero scale factor should both give false. One more test should compare the transforms from both overloads for the same node, members and origin alike, so that the short form stays a pure forward.

@@ -2,6 +2,8 @@
  * Turns a glTF node's matrix, or its rotation, scale and translation, into a Transform_d. It then
  * remaps the axes the same way Mesh.GetPoints remaps vertices, from (x, y, z) to (x, -z, y).
  * quatToMatrix builds the rotation basis from a quaternion, dividing by its squared length.
+ * A caller can also ask whether the node mirrors its geometry, which reverses the winding of the
+ * triangles; isMirrored decides that from the finished basis.
  */
 using vim;
 
@@ -18,6 +20,22 @@
         /// </summary>
         public static Transform_d ToVimTransform(jNode jnode)
         {
+            return ToVimTransform(jnode, out _);
+        }
+
+        /// <summary>
+        /// Gives the same transform as the overload above and also tells whether it mirrors.
+        /// Triangles under a mirrored node wind the other way, so their faces look inside out
+        /// unless the caller reverses them.
+        /// </summary>
+        /// <param name="jnode">The glTF node to convert.</param>
+        /// <param name="mirrored">
+        /// True when the node's own transform turns a right-handed frame into a left-handed one.
+        /// Parents are not considered: a mesh ends up mirrored when an odd number of the nodes
+        /// from the root down to it are mirrored.
+        /// </param>
+        public static Transform_d ToVimTransform(jNode jnode, out bool mirrored)
+        {
             Transform_d transform = Transform_d.CreateIdentity();
             if (jnode.matrix != null)
             {
@@ -30,6 +48,8 @@
             {
                 transform = quatToMatrix(new vim.Vector4() { x = (float)jnode.rotation[0], y = (float)jnode.rotation[1], z = (float)jnode.rotation[2], w = (float)jnode.rotation[3] });
             }
+            // An odd number of negative factors mirrors the node, while two of them only turn it.
+            // A matrix can mirror as well, so this is judged on the finished basis below.
             if (jnode.scale != null)
             {
                 transform.MultTransform(new vim.Vector3((float)jnode.scale[0], (float)jnode.scale[1], (float)jnode.scale[2]));
@@ -42,12 +62,14 @@
 
             // Each axis and the origin go through the same (x, y, z) to (x, -z, y) swap. The old Y
             // and Z bases trade places, with Z negated, so the frame matches the converted
-            // vertices; an origin of (1,2,3) becomes (1,-3,2).
+            // vertices; an origin of (1,2,3) becomes (1,-3,2). The trade and the negation each flip
+            // the handedness, so together they leave it as it was.
             Transform_d newTransform = Transform_d.CreateIdentity();
             newTransform.BasisX = new Vector3d(transform.BasisX.x, -transform.BasisX.z, transform.BasisX.y);
             newTransform.BasisY = new Vector3d(-transform.BasisZ.x, transform.BasisZ.z, -transform.BasisZ.y);
             newTransform.BasisZ = new Vector3d(transform.BasisY.x, -transform.BasisY.z, transform.BasisY.y);
             newTransform.Orig = new Vector3d(transform.Orig.x, -transform.Orig.z, transform.Orig.y);
+            mirrored = isMirrored(newTransform);
             return newTransform;
         }
 
@@ -91,5 +113,21 @@
             T.BasisZ = new vim.Vector3d(h, e, m22);
             return T;
         }
+
+        /// <summary>
+        /// The determinant of the basis is negative exactly when the frame is left-handed. There is
+        /// no tolerance, because a small uniform scale already gives a tiny determinant: 0.001
+        /// gives 1e-9. A flattened basis has a determinant of zero and does not count as mirrored.
+        /// </summary>
+        private static bool isMirrored(Transform_d t)
+        {
+            // BasisY x BasisZ
+            double crossX = t.BasisY.y * t.BasisZ.z - t.BasisY.z * t.BasisZ.y;
+            double crossY = t.BasisY.z * t.BasisZ.x - t.BasisY.x * t.BasisZ.z;
+            double crossZ = t.BasisY.x * t.BasisZ.y - t.BasisY.y * t.BasisZ.x;
+
+            double determinant = t.BasisX.x * crossX + t.BasisX.y * crossY + t.BasisX.z * crossZ;
+            return determinant < 0;
+        }
     }
 }
